The leaderboard tests would still pass with parts of the feature broken. A dice that deals nothing satisfies every check on the dealt name, and the name limit is only tried with plain letters, although wide characters should use up two of the twelve units. The player's own score never leads the field, and the loading symbol and failure label go unchecked when ranks do arrive. These tests should catch such faults: many dice rolls, wide and mixed names, a player who overtakes everyone, and the board's indicators on success and while a request is pending. No existing check should be lost.

I start with the dice, because the gap there can be shown from the assertions alone. The test clicks the dice once, reads `input.value` into `dealt`, and asks three things: no space in it, a width of at most 12, and that some prefix-and-ending pair starts with it. None of these asks that a name was dealt at all.

Take a dice whose handler does nothing, so that `dealt` is the empty string. It contains no space, its width sums to 0, which is within 12, and every string starts with the empty string, so the first pair satisfies the last check. All three pass on a dead button. With `Assert.NotEmpty(dealt)` in front of them, the same input fails at once, and the failure says what is wrong.

One roll is also a thin sample. A roll tests one pair out of the product of `UserData.nickPre` and `UserData.nickEnd`, so a fault that shows only on a long pair, or on a pair with a space inside, would turn up only now and then. I roll fifty times and apply every check to each name. Emptying the input before each click matters as much as the count: without it, a roll that deals nothing would leave the previous good name in place and pass on its strength. I build the list of pairs once before the loop, since it is the same for every roll.

I considered asking that the fifty names are not all the same. That would rest on how the random source behaves under the test host, which still has to be checked, so I leave it out. The checks I keep rest only on the name lists and the limit.

The typed name has a similar hole. The only long input is " Poro King Of The Lanes", which loses its spaces to become "PoroKingOfTheLanes" and is cut to "PoroKingOfTh". Every character there is narrow, so a limit counting plain characters gives exactly the same answer as one counting units. The dice check, however, already says that a character above 255 counts as two, so the typed check does not touch the rule that its neighbour spells out.

Eight copies of the wide character \u4e00 separate the two readings. By units they weigh 16 and must be cut to six. By plain characters there are only eight, below twelve, so nothing would be cut and the expected six would not match. Under the present checks that wrong limit passes. I add a mixed name as well: "Poro" followed by six wide characters weighs 4 plus 12, so it must come out as "Poro" and four wide ones, exactly 12 units.

I also want the boundary from the inside: "KingOfPoros1" is exactly twelve narrow characters and must survive whole, which catches a limit that cuts one too early. I deliberately avoid a name where a wide character straddles the limit, such as eleven narrow ones and then a wide one. The sensible result is probably to drop the last character, but nothing in the present checks settles it, and I do not want to invent a rule in a test.

On the board, the reopened case has the player at rank 3 with 120, behind Ace at 900 and Rival at 500. Being listed first while ranked last is a good check of the own-row rule, but it leaves out the opposite situation. When the player leads, the own row and the top of the server's list are the same entry, and that is where a board might show it twice or skip the wrong person.

So I carry the same session on for one more round. A player named Runner joins with 700 and the player sends a best of 1000. The expected rows are 1 for the player with 1000, then Ace with 900, Runner with 700 and Rival with 500 at ranks 2 to 4. No fifth cell may exist. If the board did repeat the leader, the second row would already disagree. I am inferring that the own entry is meant to appear only once, since the rows asserted today leave it out of the places after the first; that is probably the intent.

The new arrival also keeps the wait honest. The three-row board is still there from the previous round, so waiting for cell 3 again could succeed on old rows before the answer comes back. Waiting for cell 4 means something new has been laid out. Had I only raised the player's score, there would have been no such signal.

Sending a second score exposes another trap. The present wait is that the log contains "poroUpdate". Once the 120 has gone through, that stays true, so the same condition after the 1000 would hold immediately and the board might ask for ranks before the server has the new best. I therefore count the matching lines before sending and wait until there is one more. For the first score this comes to the same wait as today when the count begins at zero, and for the second it really waits.

The indicators around the ranks deserve checks too. The present success path waits for a cell and never looks at the loading symbol or the failure label, so a spinner turning over finished rows would go unnoticed. I put both checks right after the wait for a given number of rows, so each of the three boards in the session gets them. In the failing case I ask that the loading symbol is visible while the request is pending, and that no first cell appears after it fails. Today that case checks the symbol only once it should be gone, which a symbol that never appears would also satisfy.

To keep the walk readable, I move the repeated steps into small helpers: registering another player, sending a best, waiting for ranks, and closing and reopening the board two minutes later. The login, name and score calls are spelled out twice today and would be needed a third time. The reopening keeps its 121-second step, because the board only needs to be past the two minutes.

The alternative is to split the walk into separate tests, one per popup. I prefer not to, because the nickname popup opens only while no name is set, and the login and nickname live in static `UserData` members. Whether the host resets those between tests still has to be checked, and a second signed-in test could come to depend on the order of the first. Staying within one session avoids that, and every existing assertion remains, either in place or inside a helper that the walk calls.

@@ -33,11 +33,7 @@
             try
             {
                 // Another player has a name and a best endless score of 500 on the server.
-                int rival = Call<server::poro.S_char_login>(poroServer, "index.charLogin", new server::poro.C_char_login { user_id = 20002 }).char_id;
-                // The rival's char_id from the login reply is what the name and score updates are
-                // keyed on.
-                Call<server::poro.S_char_update>(poroServer, "index.charUpdate", new server::poro.C_char_update { char_id = rival, char_name = "Rival" });
-                Call<server::poro.S_char_poro_update>(poroServer, "index.poroUpdate", new server::poro.C_char_poro_update { char_id = rival, poro_num = 500 });
+                Enrol(poroServer, 20002, "Rival", 500);
 
                 SetupHost.Start(1, BuildTitle);
                 // loadNickName is private, so it is found and invoked through reflection on the
@@ -50,10 +46,7 @@
                 // never held.
                 Assert.True(StandIn.RunUntil(() => UserData.id != 0, 300));
                 // The player's new endless best, as EndGameBehavior sends it.
-                ProtoParse.rpcModifyPoroNum(0, 120);
-                // Waiting for the poroUpdate line makes sure the server holds the 120 before the
-                // board asks for ranks.
-                Assert.True(StandIn.RunUntil(() => StandIn.log.Contains("poroUpdate"), 300));
+                SendBest(120);
 
                 UICamera.Notify(button, "OnClick", null);
                 // No nickname is set yet, so the button opens the nickname popup rather than the
@@ -61,19 +54,8 @@
                 Assert.True(nickPopup.activeSelf);
                 StandIn.Step();
                 UIInput input = nickPopup.GetComponent<UIInput>();
-                UICamera.Notify(diceButton, "OnClick", null);
-                string dealt = input.value;
-                Assert.DoesNotContain(" ", dealt);
-                // Characters above 255 count as two: six Chinese characters already reach the
-                // limit of 12.
-                Assert.True(dealt.Sum(c => c > 255 ? 2 : 1) <= 12);
-                // The dealt name must be the start of some prefix plus ending with its spaces
-                // removed, so a long pair may come out cut short.
-                Assert.Contains(UserData.nickPre.SelectMany(pre => UserData.nickEnd.Select(end => (pre + end).Replace(" ", ""))), name => name.StartsWith(dealt));
-                input.value = " Poro King Of The Lanes";
-                // Input is trimmed of spaces and cut at 12 units: " Poro King Of The Lanes"
-                // becomes "PoroKingOfTheLanes", whose first 12 characters are "PoroKingOfTh".
-                Assert.Equal("PoroKingOfTh", input.value);
+                CheckDice(input);
+                CheckTyping(input);
 
                 input.value = string.Empty;
                 UICamera.Notify(okButton, "OnClick", null);
@@ -85,7 +67,7 @@
                 input.value = "PoroKing";
                 UICamera.Notify(okButton, "OnClick", null);
                 // A second cell in the grid shows that both ranks have arrived and been laid out.
-                Assert.True(StandIn.RunUntil(() => grid.transform.Find("leaderboard cell 2") != null, 300));
+                AwaitRanks(2);
                 Assert.Equal("PoroKing", UserData.nickname);
                 Assert.False(nickPopup.activeSelf);
                 Assert.True(boardPopup.activeSelf);
@@ -96,19 +78,25 @@
 
                 // Two minutes on, a third player has passed both: the board opened again asks
                 // again and rebuilds its rows.
-                int ace = Call<server::poro.S_char_login>(poroServer, "index.charLogin", new server::poro.C_char_login { user_id = 30003 }).char_id;
-                Call<server::poro.S_char_update>(poroServer, "index.charUpdate", new server::poro.C_char_update { char_id = ace, char_name = "Ace" });
-                Call<server::poro.S_char_poro_update>(poroServer, "index.poroUpdate", new server::poro.C_char_poro_update { char_id = ace, poro_num = 900 });
-                UICamera.Notify(boardPopup.transform.Find("close button").gameObject, "OnClick", null);
-                // Step(121f) moves the clock 121 seconds, just past the two minutes named above.
-                StandIn.Step(121f);
-                UICamera.Notify(button, "OnClick", null);
-                Assert.True(StandIn.RunUntil(() => grid.transform.Find("leaderboard cell 3") != null, 300));
+                Enrol(poroServer, 30003, "Ace", 900);
+                ReopenBoard(3);
                 // With the board rebuilt, the own row still comes first, now at rank 3 behind 900
                 // and 500.
                 Assert.Equal(new[] { "3", Localization.Get("leaderboards me") + "PoroKing", "120" }, Row(1));
                 Assert.Equal(new[] { "1", "Ace", "900" }, Row(2));
                 Assert.Equal(new[] { "2", "Rival", "500" }, Row(3));
+
+                // Two more minutes on, a fourth player has come in between the other two and the
+                // player has passed everyone: the own row leads by rank as well.
+                Enrol(poroServer, 40004, "Runner", 700);
+                SendBest(1000);
+                ReopenBoard(4);
+                Assert.Equal(new[] { "1", Localization.Get("leaderboards me") + "PoroKing", "1000" }, Row(1));
+                Assert.Equal(new[] { "2", "Ace", "900" }, Row(2));
+                Assert.Equal(new[] { "3", "Runner", "700" }, Row(3));
+                Assert.Equal(new[] { "4", "Rival", "500" }, Row(4));
+                // Four players make four rows: the leader is not listed a second time.
+                Assert.True(grid.transform.Find("leaderboard cell 5") == null);
             }
             finally
             {
@@ -151,7 +139,11 @@
             // Right after the click the failure label is hidden while the request is pending; it
             // shows only once the request fails.
             Assert.False(failure.activeSelf);
+            // The loading symbol stands in for the ranks until then.
+            Assert.True(loading.activeSelf);
             Assert.True(StandIn.RunUntil(() => failure.activeSelf, 300));
+            // A failed request lays out no rows.
+            Assert.True(grid.transform.Find("leaderboard cell 1") == null);
             Assert.False(loading.activeSelf);
         }
 
@@ -175,6 +167,81 @@
             // Returns the rank, name and score texts in that order; a missing cell throws rather
             // than returning empty.
             return new[] { "rank", "name", "score" }.Select(label => cell.Find(label).GetComponent<UILabel>().text).ToArray();
+        }
+
+        /// <summary>
+        /// Rolls the dice many times; every roll must deal a name that fits the limit.
+        /// </summary>
+        void CheckDice(UIInput input)
+        {
+            string[] pairs = UserData.nickPre.SelectMany(pre => UserData.nickEnd.Select(end => (pre + end).Replace(" ", ""))).ToArray();
+            for (int roll = 0; roll < 50; roll++)
+            {
+                // Emptied first, so a roll that deals nothing cannot pass on the name before it.
+                input.value = string.Empty;
+                UICamera.Notify(diceButton, "OnClick", null);
+                string dealt = input.value;
+                Assert.NotEmpty(dealt);
+                Assert.DoesNotContain(" ", dealt);
+                // Characters above 255 count as two: six Chinese characters already reach the
+                // limit of 12.
+                Assert.True(dealt.Sum(c => c > 255 ? 2 : 1) <= 12);
+                // The dealt name must be the start of some prefix plus ending with its spaces
+                // removed, so a long pair may come out cut short.
+                Assert.Contains(pairs, name => name.StartsWith(dealt));
+            }
+        }
+
+        static void CheckTyping(UIInput input)
+        {
+            input.value = " Poro King Of The Lanes";
+            // Input is trimmed of spaces and cut at 12 units: " Poro King Of The Lanes"
+            // becomes "PoroKingOfTheLanes", whose first 12 characters are "PoroKingOfTh".
+            Assert.Equal("PoroKingOfTh", input.value);
+            // Exactly 12 units stay whole.
+            input.value = "KingOfPoros1";
+            Assert.Equal("KingOfPoros1", input.value);
+            // Wide characters take two units each, so only six of eight fit.
+            input.value = new string('\u4e00', 8);
+            Assert.Equal(new string('\u4e00', 6), input.value);
+            // Four narrow characters leave eight units, room for four wide ones.
+            input.value = "Poro" + new string('\u4e00', 6);
+            Assert.Equal("Poro" + new string('\u4e00', 4), input.value);
+        }
+
+        static void Enrol(server::PoroServer poroServer, int userId, string name, int score)
+        {
+            // The char_id from the login reply is what the name and score updates are keyed on.
+            int player = Call<server::poro.S_char_login>(poroServer, "index.charLogin", new server::poro.C_char_login { user_id = userId }).char_id;
+            Call<server::poro.S_char_update>(poroServer, "index.charUpdate", new server::poro.C_char_update { char_id = player, char_name = name });
+            Call<server::poro.S_char_poro_update>(poroServer, "index.poroUpdate", new server::poro.C_char_poro_update { char_id = player, poro_num = score });
+        }
+
+        static void SendBest(int best)
+        {
+            int before = StandIn.log.Count(line => line == "poroUpdate");
+            ProtoParse.rpcModifyPoroNum(0, best);
+            // Waiting for one more poroUpdate line makes sure the server holds this best, not
+            // just an earlier one, before the board asks for ranks.
+            Assert.True(StandIn.RunUntil(() => StandIn.log.Count(line => line == "poroUpdate") > before, 300));
+        }
+
+        void AwaitRanks(int rows)
+        {
+            Assert.True(StandIn.RunUntil(() => grid.transform.Find("leaderboard cell " + rows) != null, 300));
+            // Ranks on show leave neither the loading symbol nor the failure label behind.
+            Assert.False(boardPopup.transform.Find("loading symbol").gameObject.activeSelf);
+            Assert.False(boardPopup.transform.Find("failure label").gameObject.activeSelf);
+        }
+
+        void ReopenBoard(int rows)
+        {
+            UICamera.Notify(boardPopup.transform.Find("close button").gameObject, "OnClick", null);
+            // Step(121f) moves the clock 121 seconds, just past the two minutes after which the
+            // board asks again.
+            StandIn.Step(121f);
+            UICamera.Notify(button, "OnClick", null);
+            AwaitRanks(rows);
         }
 
         static T Call<T>(server::PoroServer poroServer, string act, object request)
